A gamepad reads direction from several sources at once: the left stick, the D-pad and, for steering, the right stick. Today the first source that passes its threshold decides on its own. A stick that drifts or rests slightly off-centre therefore masks the D-pad. A small stick lean caps steering strength even while the D-pad is held fully. In menus, a stick drifting one way can move the cursor against the D-pad. Steering can also report left and right in the same frame. Direction and strength should come from the source pushed furthest.

CheckLeft, CheckRight, CheckMenuHorizontalAxis and CheckMenuVerticalAxis all follow one pattern: a chain of `||` calls to GetPlayerLeft, GetPlayerRight or GetMenuMultiplier, one call per source. The chain stops at the first call that returns true, and that call's `multiplier` is the one the caller gets. The order is fixed: left stick first, then D-pad, then the right stick for steering. The first source past its threshold wins, however weak it is and whichever way it points.

For steering, this gives the wrong strength. Suppose the left stick sits at x = -0.3 and the player holds D-pad left, -1. The helpers probably accept -0.3 as a left press, going by the 0.2 threshold documented on CheckPropel's trigger. If so, CheckLeft returns true with the multiplier worked out from -0.3, and the full D-pad press is ignored. A slightly worn stick makes the D-pad feel weak.

The chain also splits direction across methods. Each method looks only for its own side, so with the left stick at +1 and the D-pad at -1, CheckRight is satisfied by the stick and CheckLeft by the D-pad. Both return true in the same frame. In the menus it is worse, because GetMenuMultiplier probably passes the signed value through. With the stick drifting to y = -0.3 and D-pad up held (y = 1), CheckMenuVerticalAxis returns on the stick and the cursor moves down while the player presses up.

My fix is to pick one value per axis before calling the helper: whichever source lies furthest from zero. The existing helper then decides threshold and multiplier exactly as it does now. I add a small private static StrongestAxis with a two-value form and a three-value form built on it, both using Mathf.Abs. UnityEngine is already imported, so no new import is needed. I use plain overloads rather than a params array because these checks run every frame and an array would allocate each time.

I considered keeping the `||` chains and reordering them, or calling every helper and comparing the multipliers afterwards. Reordering only moves the problem to another source. Comparing multipliers means running each helper several times and relying on how they scale their output, which lives in the base class. Choosing the raw value first keeps all threshold logic in the base class and calls each helper once per check.

Under the new code, the first example (stick -0.3, D-pad -1) makes CheckLeft use -1 and give the full-strength multiplier. With the stick at +1 and the D-pad at -1, the magnitudes tie, and the tie goes to the earlier source, the left stick. CheckLeft and CheckRight both see +1, so only right is reported. The menu example now uses 1 from the D-pad, so the cursor goes up. When only one source is moved, the result matches the old chain, because the strongest value is that source's value.

When every source is inside its threshold, the strongest one is too, so each check still returns false. The `out` multiplier in that case now comes from the strongest source rather than the last one tried. Callers probably ignore it when the result is false, but that is worth confirming. CheckPropel is left alone: it already prefers the A button at full strength over a partial trigger, so a weak trigger never caps a full press. The doc comment that says sources are "tried in order" becomes false and needs rewording. The comment on CheckMenuVerticalAxis about up being positive stays true.

A test should pin down several cases with a fake device or the values fed straight to the logic. Stick -0.3 with D-pad -1 must give the D-pad's multiplier. Stick +1 with D-pad -1 must not make CheckLeft and CheckRight both return true. Stick y -0.3 with D-pad up must move the menu up. All sources at zero must still return false.

@@ -58,26 +58,25 @@
 	}
 
 	/// <summary>
-	/// Sources are tried in order: left stick, D-pad, right stick.
+	/// The left stick, D-pad and right stick are compared and the one pushed furthest decides,
+	/// so a drifting stick cannot weaken or reverse a firmer press on another source.
 	/// </summary>
 	public bool CheckLeft(out float multiplier)
 	{
-		return GetPlayerLeft(_Device.LeftStick.Vector.x, out multiplier) ||
-			GetPlayerLeft(_Device.DPad.Vector.x, out multiplier) ||
-				GetPlayerLeft(_Device.RightStick.Vector.x, out multiplier);
+		float x = StrongestAxis(_Device.LeftStick.Vector.x, _Device.DPad.Vector.x, _Device.RightStick.Vector.x);
+		return GetPlayerLeft(x, out multiplier);
 	}
 
 	public bool CheckRight(out float multiplier)
 	{
-		return GetPlayerRight(_Device.LeftStick.Vector.x, out multiplier) ||
-			GetPlayerRight(_Device.DPad.Vector.x, out multiplier) ||
-				GetPlayerRight(_Device.RightStick.Vector.x, out multiplier);
+		float x = StrongestAxis(_Device.LeftStick.Vector.x, _Device.DPad.Vector.x, _Device.RightStick.Vector.x);
+		return GetPlayerRight(x, out multiplier);
 	}
 
 	public bool CheckMenuHorizontalAxis(out float multiplier)
 	{
-		return GetMenuMultiplier(_Device.LeftStick.Vector.x, out multiplier) ||
-			GetMenuMultiplier(_Device.DPad.Vector.x, out multiplier);
+		float x = StrongestAxis(_Device.LeftStick.Vector.x, _Device.DPad.Vector.x);
+		return GetMenuMultiplier(x, out multiplier);
 	}
 
 	/// <summary>
@@ -85,8 +84,8 @@
 	/// </summary>
 	public bool CheckMenuVerticalAxis(out float multiplier)
 	{
-		return GetMenuMultiplier(_Device.LeftStick.Vector.y, out multiplier) ||
-			GetMenuMultiplier(_Device.DPad.Vector.y, out multiplier);
+		float y = StrongestAxis(_Device.LeftStick.Vector.y, _Device.DPad.Vector.y);
+		return GetMenuMultiplier(y, out multiplier);
 	}
 
 	public bool CheckContinueButton()
@@ -166,4 +165,17 @@
 	{
 		return PlayerControlManager.IsInCurrentDevices(_Device);
 	}
+
+	/// <summary>
+	/// Returns whichever value lies furthest from zero; on a tie the earlier source wins.
+	/// </summary>
+	private static float StrongestAxis(float first, float second)
+	{
+		return Mathf.Abs(second) > Mathf.Abs(first) ? second : first;
+	}
+
+	private static float StrongestAxis(float first, float second, float third)
+	{
+		return StrongestAxis(StrongestAxis(first, second), third);
+	}
 }
